The Level3 scene builder fails quietly when art is missing or a request makes no sense. A sprite frame that fails to load is stored as null, and the display later shows nothing for that index. A spelling-toy piece without art appears as an empty image. A popup asked for a senior number outside the registered range is still built from art folders that do not exist. Each missing resource should produce a clear message that names it, grouped per display or popup, and impossible requests should fail at once with an explanation.

Today `Level3Frames` makes a `DisplaySpriteFrames`, sizes its array to `count` and fills slot i from `Resources.Load<Sprite>("Level3/" + art + (i + 1))`. Its doc comment says that a missing resource leaves the frame null, and nothing else happens. On the DIY egg this covers 30 capsule frames (24 + `Level3Seniors`), 24 toy frames and 10 wraps. If one of those sprites is missing from the resources, no error appears when the scene is built. The only symptom comes much later: the egg goes blank when the game selects that index. Tracing that back to the missing art name takes work that the builder could do up front.

The spelling-toy popups have the same weakness. Each piece image gets its sprite straight from `Resources.Load<Sprite>("Level3/SpellingToy" + n + "/piece" + (i + 1))`, and a null result is assigned without comment. `Level3SpellingToy(n)` also accepts any n. `RegisterLevel3` only hands out 1 to `Level3Seniors`, but if the builder is reached with 0 or 7 it still builds a popup with 2 + n pieces. Every piece then points at a folder that does not exist. That is a request that cannot be right, and it should fail straight away instead of producing a broken popup.

My plan is to keep the current lenient behaviour for missing art and add reporting on top of it. The existing comment explicitly allows null frames, and the scene must still build in tests: `Scenes.RegisterAll()` runs in the engine tests, and assets may well be sparse there. Throwing on a missing sprite would probably break those runs and would change what the builder promises. So a missing sprite becomes a `Debug.LogWarning`, which is already available through `UnityEngine`. The frame stays null exactly as today.

For each call I gather the missing paths into one message rather than warning once per frame. If a whole set is absent, for example all 30 capsules, one line per frame would bury everything else in the log. A single message per display that names the image, gives how many of how many frames are missing and lists the paths is easier to act on. I use `image.name` to say which display is affected. `Kit.Image` is probably naming the GameObject after its first argument, so that will read "capsule", "toy" or "diyegg". The text follows the existing naming style, starting with "Level3:" so it is clear which scene produced it.

For `Level3Frames` I also reject `count < 1` with an `ArgumentOutOfRangeException` whose message names the image and the art set. A zero count makes a display with no frames to show, and a negative count currently fails inside `new Sprite[count]` with an overflow error that says nothing about which display caused it. None of the current calls pass anything but 30, 24 or 10, so no caller is affected. I run the check before `AddComponent`, so a rejected call does not leave a half-configured component behind.

For `Level3SpellingToy` the range check compares n against 1 and `Level3Seniors` and throws `ArgumentOutOfRangeException` with the prefab name and the valid range. I could instead clamp n or quietly return an empty popup. Clamping would show the wrong toy, and an empty popup would hide the caller's mistake. The registration loop only passes 1 to 6, so every real prefab builds exactly as before. I qualify the exception type as `System.ArgumentOutOfRangeException` instead of importing `System`. The file relies on Unity's `Object` and `Random` names nowhere today, but importing `System` beside `UnityEngine` invites those ambiguities later, and a single qualified name avoids the question.

For the missing paths I want a string builder, so I add `using System.Text;`. It has no name clashes with `UnityEngine` or `UnityEngine.UI`.

Inside the piece loop I now load the sprite into a local before creating the image, so the path can be recorded when the load returns null. Previously `Kit.Image` ran first and the load second. The two calls are independent, so swapping them does not change the result. The piece image still gets the same sprite, or null, in the same position. After the loop, one warning names the popup and lists the missing piece paths. It explains that those pieces are drawn without art; a Unity `Image` with no sprite renders as a plain rectangle.

Two examples. First, suppose the resources lack `Level3/capsule25` to `Level3/capsule30`. Today the DIY egg is built with `frames[24]` to `frames[29]` null and nothing is logged. With the new lines the capsule display is built the same way, but one warning appears: "Level3: 'capsule' is missing 6 of 30 capsule frames (Level3/capsule25, Level3/capsule26, Level3/capsule27, Level3/capsule28, Level3/capsule29, Level3/capsule30); those indices show nothing." Second, suppose `Level3SpellingToy(7)` is called. Today it builds a popup named SpellingToy7Popup with 9 pieces, and all of them load null from `Level3/SpellingToy7/`. Now it throws at once, with a message saying SpellingToy7Popup does not exist and that senior capsules are numbered 1 to 6.

Comments need updating to match. The `Level3Frames` summary should describe the grouped warning and the count check instead of only saying that a frame stays null. The comment above `Level3SpellingToy` should state the allowed range of n. The note beside the capsule call in `Level3Egg` should say that missing capsule art is now reported. The comment about the toy image being transparent stays accurate, because the transparency is unchanged.

Edge cases: when everything loads, no warning is emitted, so a healthy build stays silent. The missing-frame count uses a separate counter instead of the builder's length, so the "N of M" figure is exact. The separator logic puts commas only between entries. The per-image message fires once per `Level3Frames` call, which means at most three warnings for the DIY egg. The share eggs do not use `Level3Frames`, so they produce none.

A test should check the following. Building the DIY egg with a known set of missing capsule sprites logs exactly one warning listing those paths, and the affected frames are still null. Building with a complete art set logs nothing. `Level3Frames` with count 0 throws `ArgumentOutOfRangeException`. `Level3SpellingToy` with 0 and with `Level3Seniors + 1` throws, while 1 to `Level3Seniors` still produce popups with 2 + n pieces named place1… and piece1… as before.

@@ -1,4 +1,5 @@
 // Level3: the share eggs, one of them the player's own egg from Level2, and the SpellingToy{N}Popup prefabs of the senior capsules.
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,7 +90,7 @@
         }
         var eggs1 = Kit.Go("eggs_1", slots).transform;
         // The capsule frame count is 24 + Level3Seniors = 30, loaded from Level3/capsule1 to
-        // Level3/capsule30.
+        // Level3/capsule30. Any of them that fail to load are named together in one warning.
         Level3Frames(Kit.Image("capsule", eggs1), "capsule", 24 + Level3Seniors);
         // Level3Frames returns the image, so the toy can be made fully transparent in the same
         // statement. It stays in place but unseen.
@@ -106,19 +107,41 @@
 
     /// <summary>
     /// Fills a DisplaySpriteFrames on the image with count sprites. Index i loads art + (i + 1)
-    /// because frame names start at 1, and a missing resource leaves that frame null.
+    /// because frame names start at 1. A missing resource leaves that frame null, and all the
+    /// missing paths of one image are reported together in a single warning, so a display that
+    /// shows nothing for an index can be traced to the art it lacks. A count below 1 is rejected,
+    /// because the display would have no frame to show at all.
     /// </summary>
     static Image Level3Frames(Image image, string art, int count)
     {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                "Level3: '" + image.name + "' needs at least one " + art + " frame.");
         var frames = image.gameObject.AddComponent<DisplaySpriteFrames>();
         frames.frames = new Sprite[count];
-        for (int i = 0; i < count; i++) frames.frames[i] = Resources.Load<Sprite>("Level3/" + art + (i + 1));
+        var missing = new StringBuilder();
+        int missed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var path = "Level3/" + art + (i + 1);
+            frames.frames[i] = Resources.Load<Sprite>(path);
+            if (frames.frames[i] != null) continue;
+            missing.Append(missed++ == 0 ? "" : ", ").Append(path);
+        }
+        if (missed > 0)
+            Debug.LogWarning("Level3: '" + image.name + "' is missing " + missed + " of " + count + " " + art
+                + " frames (" + missing + "); those indices show nothing.");
         return image;
     }
 
     // container/Toy holds a place for each piece of container/Pieces (child i on child i); 2 + n pieces.
+    // n must be 1 to Level3Seniors, the numbers RegisterLevel3 gives out; any other n has no art
+    // folder and no senior capsule, so it is rejected. Pieces without art are named in one warning.
     static GameObject Level3SpellingToy(int n)
     {
+        if (n < 1 || n > Level3Seniors)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                "Level3: SpellingToy" + n + "Popup does not exist; senior capsules are numbered 1 to " + Level3Seniors + ".");
         var root = Kit.UI("SpellingToy" + n + "Popup", null, 0, 0, 1280, 720);
         var popup = root.gameObject.AddComponent<SpellingToyPopup>();
         Kit.Image("mask", root, 0, 0, 1280, 720).color = new Color(0, 0, 0, 0.5f);
@@ -127,14 +150,21 @@
         var toy = Kit.UI("Toy", popup.container, 0, 100, 300, 300);
         var pieces = Kit.UI("Pieces", popup.container, 0, -200, 900, 160);
         // The count is n pieces plus two, so SpellingToy1 has 3 and SpellingToy6 has 8.
+        var missing = new StringBuilder();
         for (int i = 0, count = 2 + n; i < count; i++)
         {
             // x centres the row on zero. With 3 pieces x is -1, 0, 1, so the places sit at -70, 0,
             // 70 with the middle one 60 up, and the pieces sit at 180, 0, -180, the row reversed.
             float x = i - (count - 1) / 2f;
             Kit.Image("place" + (i + 1), toy, x * 70, i % 2 * 60, 80, 80).color = new Color(1, 1, 1, 0.3f);
-            Kit.Image("piece" + (i + 1), pieces, -x * 180, 0, 80, 80).sprite = Resources.Load<Sprite>("Level3/SpellingToy" + n + "/piece" + (i + 1));
+            var path = "Level3/SpellingToy" + n + "/piece" + (i + 1);
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null) missing.Append(missing.Length == 0 ? "" : ", ").Append(path);
+            Kit.Image("piece" + (i + 1), pieces, -x * 180, 0, 80, 80).sprite = sprite;
         }
+        if (missing.Length > 0)
+            Debug.LogWarning("Level3: SpellingToy" + n + "Popup has pieces without art (" + missing
+                + "); they are drawn as plain images.");
         // btnClose sits 410 right and 280 up from the centre of the 900 by 640 container, near its
         // top right corner.
         Kit.Button("btnClose", popup.container, popup.Close, 410, 280);
